Listing the tables of a schema always loads every table's columns as well, costing one extra column load per table. Callers that only need table names and IDs, such as pickers or existence checks, should be able to get the list without loading columns. Existing callers must keep full loading.

Today GetAllTablesBySchemaID reads the rows from velvimexGAllTblsBySchID, sets each Parent to the schema passed in, releases the connection, and then makes a second pass. That pass calls new VelvimexSessionColumn().GetAllColumnsByTableID(table) once for every table. A schema with three tables therefore costs the list call plus three column loads. A schema with a hundred tables costs a hundred and one, even when the caller only wants names and IDs. Nothing lets a caller opt out.

I want to keep the existing override unchanged for callers. The business layer calls it with a single schema argument, and that call must still return tables with Columns filled. So the single-argument override now delegates to a new public overload that takes a bool loadColumns, passing true. The new overload holds the current body. The only behavioural difference is that the second pass is wrapped in if (loadColumns). I prefer this to duplicating the reader loop in a separate "shallow" method, because the row mapping and the Parent assignment then exist in one place. I also avoid adding a member to the abstract base, since other implementations would probably have to follow.

When loadColumns is false, Columns keeps whatever the VelvimexSessionTable constructor gives it. That is probably null or an empty list, and the new doc comment says it is left as constructed rather than promising either. Parent, Name, TableID and SchemaID are set exactly as before in both modes, and an empty schema still gives an empty list, not null. The comment on the second pass needs to mention that it only runs when requested.

For a schema with tables A, B and C, the single-argument call today gives three tables with Columns loaded after four calls in total. After the change it gives the same result. The two-argument call with false gives the same three tables, with the same Name, TableID, SchemaID and Parent, after only the listing call. A test should pin both paths. With true, or with the old signature, every table has Columns from GetAllColumnsByTableID. With false, no column load happens and the other fields match.

@@ -322,6 +322,15 @@
         /// </summary>
         public override List<IVelvimexSessionTable> GetAllTablesBySchemaID(IVelvimexSessionSchema schema)
         {
+            return GetAllTablesBySchemaID(schema, true);
+        }
+
+        /// <summary>
+        /// Lists the tables of a schema as the single-argument overload does. When loadColumns is
+        /// false, the per-table column loads are skipped and Columns is left as constructed.
+        /// </summary>
+        public List<IVelvimexSessionTable> GetAllTablesBySchemaID(IVelvimexSessionSchema schema, bool loadColumns)
+        {
             List<IVelvimexSessionTable> resultSetCollection = new List<IVelvimexSessionTable>();
 
             IDbConnection cnVelviMexRepo = VelvimexConnectionPool.RepositoryConnection;
@@ -387,13 +396,16 @@
 
 
             // A second pass after the connection is released, with one column load per table, so N
-            // tables lead to N further calls.
-            foreach (IVelvimexSessionTable sessionResult in resultSetCollection)
-            {
-                table = sessionResult;
-                // table is the same reference as the list entry, so assigning Columns updates the
-                // object already held in resultSetCollection.
-                table.Columns = new VelvimexSessionColumn().GetAllColumnsByTableID(table);
+            // tables lead to N further calls. It runs only when loadColumns is true.
+            if (loadColumns)
+            {
+                foreach (IVelvimexSessionTable sessionResult in resultSetCollection)
+                {
+                    table = sessionResult;
+                    // table is the same reference as the list entry, so assigning Columns updates the
+                    // object already held in resultSetCollection.
+                    table.Columns = new VelvimexSessionColumn().GetAllColumnsByTableID(table);
+                }
             }
 
 
